Hiding the badge's check mark with animation does not animate: the mark vanishes at once, although showing it draws the stroke. Hiding should visibly retract the mark from wherever it currently stands, without flashing a mark that is already hidden. A plain, unanimated call should also take effect reliably after an earlier animated one, so the badge always ends in the state asked for.

ShowCheck accepts both a shown and an animated flag, but only three of the four combinations mean anything today. The animation always has From set to length, and when shown is false the target is length too. With CheckLength at 30 and a stroke thickness of 3.4, an animated hide therefore runs from about 8.82 to about 8.82. A fully drawn mark jumps to the hidden offset on the first tick, and the remaining 0.4 s changes nothing. What I want is a run from 0 to about 8.82, which shortens the visible dash back towards the start of the path and so reverses the drawing.

The obvious fix is to choose From as 0 when hiding. That is right only for a mark that is fully drawn. If the check is already hidden, it would pop up whole and then retract, and if it is half drawn, it would jump to complete first. Starting from the offset in effect at the time of the call handles all three: a drawn mark travels the full distance, a partial one the rest of it, and a hidden one stays hidden. Showing keeps its fixed start at length, so it still replays the stroke from the beginning.

There is a second problem in the same lines. The storyboard is a local variable with the default fill behaviour, so it holds its final value, and a held animation takes precedence over a locally set property. After ShowCheck(true, true) has finished, ShowCheck(false, false) writes 8.82 to StrokeDashOffset, yet the held 0 stays in effect and the mark remains. The onboarding page uses both an animated show and a plain hide, so that sequence is probably reachable there. Keeping the storyboard in a field lets every call stop the previous one, after which the plain assignment really gives 8.82.

The order matters. Stopping drops the animated value and exposes the local one, so I have to read the current offset before stopping. For the animated path I then write the starting offset as the local value before beginning the new run, so that no frame can show a stale local value in between. The field starts out as an empty storyboard, which makes the first stop harmless and avoids a null case. The signature, the 0.4 s duration and the easing stay as they are, so existing calls still compile and an animated show looks the same.

Tests need a UI thread. They should pin that an animated hide of a drawn mark passes through offsets between 0 and about 8.82 and ends at the latter, and that the same call on a hidden mark never leaves that value. They should also check that a plain hide wins both during and after an animated show, and that a plain show wins after an animated hide. Interrupting a show halfway and hiding with animation should continue from the partial offset without first completing the mark.

@@ -30,6 +30,11 @@
     private const double CheckLength = 30;
     private readonly Grid seal;
     private readonly Path check;
+    /// <summary>
+    /// The latest check animation. It holds its end value, which overrides the local dash offset
+    /// until the storyboard is stopped.
+    /// </summary>
+    private Storyboard checkBoard = new Storyboard();
 
     public VerifiedBadge()
     {
@@ -89,16 +94,24 @@
         // uses.
         double length = CheckLength / check.StrokeThickness;
         double target = shown ? 0 : length;
+        // Read the offset before stopping, because stopping falls back to the local value.
+        double current = check.StrokeDashOffset;
+        checkBoard.Stop();
         if (!animated) { check.StrokeDashOffset = target; return; }
-        // The draw always starts from the fully hidden offset, so showing replays the stroke from
-        // its start. The dependent-animation flag is needed because StrokeDashOffset animates on
-        // the UI thread.
-        DoubleAnimation draw = new DoubleAnimation { From = length, To = target, Duration = TimeSpan.FromSeconds(0.4), EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut, Exponent = 5 }, EnableDependentAnimation = true };
+        // Showing always starts from the fully hidden offset, so it replays the stroke from its
+        // start. Hiding starts from the current offset, so a partly drawn check retracts from
+        // where it is and a hidden one does not flash.
+        double start = shown ? length : current;
+        // Keeps the starting look in place until the animation's first tick.
+        check.StrokeDashOffset = start;
+        // The dependent-animation flag is needed because StrokeDashOffset animates on the UI
+        // thread.
+        DoubleAnimation draw = new DoubleAnimation { From = start, To = target, Duration = TimeSpan.FromSeconds(0.4), EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut, Exponent = 5 }, EnableDependentAnimation = true };
         Storyboard.SetTarget(draw, check);
         Storyboard.SetTargetProperty(draw, "StrokeDashOffset");
-        Storyboard board = new Storyboard();
-        board.Children.Add(draw);
-        board.Begin();
+        checkBoard = new Storyboard();
+        checkBoard.Children.Add(draw);
+        checkBoard.Begin();
     }
 
     internal static Geometry Rosette(double outer, double cx, double cy)
